The vector samplers in RandomInfo are hard to read. Each one that returns a vector mixes drawing random numbers with placing them in the box, writes the same x value out three times for UseXOnly, and hides in a nested conditional whether an axis consumes a draw. The sampler that fills a ref vector copies and offsets Min one component at a time. Make these four samplers plain to follow, with the rule for placing a point in the box stated once. Seeded content depends on them, so results, draw order and number of draws must stay exactly as they are.

The three Random overloads that return a Vector3 share one body with small variations. Once past the Enabled check, each computes RandomX as Range.x times a fraction, then either builds a vector from RandomX + Min.x written three times, or builds one whose y and z arguments each hold a conditional, a multiplication and an addition. The branch after the first return sits in an else that serves no purpose, because the first arm has already left the method.

What makes this more than a matter of taste is that the y and z arguments do two jobs at once. The test for Range.y == 0 looks like a numeric shortcut, but in the two overloads that take a generator it also decides whether randomPosFloat is called at all. That is a side effect on the generator, buried in the middle of a constructor call. Anyone tidying the arithmetic could easily drop the test, since zero times a fraction is zero anyway, and would silently shift every later value drawn from that generator.

So I want to separate the two concerns: first take the fractions, then turn them into a point. The second step is the same formula on every axis, Range times fraction plus Min, so it belongs in one small private method, which I call PointInBox. It takes three fractions and builds the vector. With that in place, the generator overloads read as a short sequence of draws, with the skipped ones stated on their own lines beside a comment that says so.

For UseXOnly the existing scalar sampler already says what is meant. RandomF with a float argument returns Range.x * Random + Min.x when the box is enabled, which is precisely the value the old code repeats. Multiplying Vector3.one by that result puts it on all three axes. RandomF tests Enabled again, but at that point the flag is already known to be true, so the second test costs next to nothing and cannot alter the outcome. Drawing x before the UseXOnly branch keeps it at exactly one draw in that mode.

Take Min (1, 0, 0) with Range (2, 2, 0), enabled, UseXOnly off, and a generator that yields 0.25 and then 0.5. Today RandomX is 0.5, x becomes 1.5, y becomes 2 times 0.5 plus 0, which is 1, and z takes no draw and stays 0. Afterwards X is 0.25, Y is 0.5 and Z is 0 without a draw, and PointInBox gives (1.5, 1, 0). Both versions consume two values, so the generator is left in the same state.

The overload taking a float has no generator to protect, so it is tempting to pass the same fraction for all three axes and be done. I keep the zero-range tests there anyway. With any finite fraction they make no practical difference, but an infinite one multiplied by a zero range gives NaN, where the present code gives Min.y or Min.z. That input is hardly sensible, yet this is meant to be a readability change, and passing 0 for a flat axis reproduces the present answer without any argument about it.

The ref Vector overload has a different kind of awkwardness. It copies Min in three assignments under a comment that says only "always works", then branches on the negated flag and adds to the components one by one. Vector3 is a struct, so assigning Min copies it whole, and writing to Vector afterwards does not touch the field. The early return when Enabled is false still leaves Vector equal to Min, and the new comment can state what the assignment is for.

This overload also differs from the others in two ways that must survive. First, with UseXOnly off it draws for every axis, even a flat one, so it always takes three values. I pass three randomPosFloat calls straight to PointInBox; C# evaluates arguments from left to right, so x, y and z receive the draws in the same order as now. The existing comment about always taking three values remains accurate and stays next to those calls.

Second, its x-only mode adds the x offset to each component of Min, whereas the returning overloads start every axis from Min.x. With Min (1, 4, 8), Range.x of 2 and a draw of 0.25, the returning overloads give (1.5, 1.5, 1.5) and the ref one gives (1.5, 4.5, 8.5). That holds before and after. It may well be an oversight, but making the two agree would move whatever relies on either form, so I leave the difference alone and spell it out in a comment. This is also why that branch cannot share the RandomF route.

I considered folding the generator overloads into a single one, for instance by drawing three fractions up front and delegating. That breaks the rule that flat axes take no draw, and the two generator types are passed differently, one of them by ref. An abstraction over both would be heavier than the few lines it saved. I also considered Vector3.Scale followed by adding Min, but writing the formula per axis keeps the multiply and add visibly the same as the present expressions.

Nothing changes for callers. Every public signature stays, the only new member is a private method, and no field is introduced, so what gets serialized is unaffected. EntitySpawnDefinition holds RandomInfo instances for orientation and scale and fills them through CopyFrom, and none of that is involved here.

A test worth having would use two generators with the same seed, compare the vectors, and then compare the next value each one yields, since that last check is what catches a lost or extra draw. It should cover a box with a flat y or z axis, both settings of UseXOnly with unequal Min components, and the disabled case, where the result is Min and the generator is not advanced. The float overload only needs checks at 0, 1 and something between.

@@ -71,6 +71,17 @@
 	}
 
 	/// <summary>
+	/// Map one fraction per axis onto the box, where 0 gives Min and 1 gives Max
+	/// </summary>
+	private Vector3 PointInBox(float X, float Y, float Z)
+	{
+		return new Vector3(
+			Range.x * X + Min.x,
+			Range.y * Y + Min.y,
+			Range.z * Z + Min.z);
+	}
+
+	/// <summary>
 	/// Make a new vector3 with specific parameters
 	/// </summary>
 	public Vector3 Random(FastRandom Random)
@@ -78,15 +89,14 @@
 		if (!Enabled)
 			return Min;
 
-		float RandomX = Range.x * Random.randomPosFloat();
+		float X = Random.randomPosFloat();
+		if (UseXOnly)
+			return Vector3.one * RandomF(X);
 
-		if (UseXOnly)
-			return new Vector3(RandomX + Min.x, RandomX + Min.x, RandomX + Min.x);
-		else
-			return new Vector3(
-				RandomX + Min.x,
-				(Range.y == 0 ? 0 : Range.y * Random.randomPosFloat()) + Min.y,
-				(Range.z == 0 ? 0 : Range.z * Random.randomPosFloat()) + Min.z);
+		// An axis with zero range takes no draw, so the generator does not advance for it.
+		float Y = Range.y == 0 ? 0 : Random.randomPosFloat();
+		float Z = Range.z == 0 ? 0 : Random.randomPosFloat();
+		return PointInBox(X, Y, Z);
 	}
 
 	public Vector3 Random(ref SFastRandom Random)
@@ -94,15 +104,14 @@
 		if (!Enabled)
 			return Min;
 		
-		float RandomX = Range.x * Random.randomPosFloat();
+		float X = Random.randomPosFloat();
+		if (UseXOnly)
+			return Vector3.one * RandomF(X);
 
-		if (UseXOnly)
-			return new Vector3(RandomX + Min.x, RandomX + Min.x, RandomX + Min.x);
-		else
-			return new Vector3(
-				RandomX + Min.x,
-				(Range.y == 0 ? 0 : Range.y * Random.randomPosFloat()) + Min.y,
-				(Range.z == 0 ? 0 : Range.z * Random.randomPosFloat()) + Min.z);
+		// An axis with zero range takes no draw, so the generator does not advance for it.
+		float Y = Range.y == 0 ? 0 : Random.randomPosFloat();
+		float Z = Range.z == 0 ? 0 : Random.randomPosFloat();
+		return PointInBox(X, Y, Z);
 	}
 
 	public Vector3 Random(float Random)
@@ -110,15 +119,13 @@
 		if (!Enabled)
 			return Min;
 		
-		float RandomX = Range.x * Random;
+		if (UseXOnly)
+			return Vector3.one * RandomF(Random);
 
-		if (UseXOnly)
-			return new Vector3(RandomX + Min.x, RandomX + Min.x, RandomX + Min.x);
-		else
-			return new Vector3(
-				RandomX + Min.x,
-				(Range.y == 0 ? 0 : Range.y * Random) + Min.y,
-				(Range.z == 0 ? 0 : Range.z * Random) + Min.z);
+		return PointInBox(
+			Random,
+			Range.y == 0 ? 0 : Random,
+			Range.z == 0 ? 0 : Random);
 	}
 
 	public float RandomY(float Random)
@@ -134,28 +141,25 @@
 	/// </summary>
 	public void Random(ref SFastRandom Random, ref Vector3 Vector)
 	{
-		// always works
-		Vector.x = Min.x;
-		Vector.y = Min.y;
-		Vector.z = Min.z;
+		// Min is the result when disabled and the base for the x-only offset.
+		Vector = Min;
 
 		if (!Enabled)
 			return;
 
-		float RandomX = Range.x * Random.randomPosFloat();
-		if (!UseXOnly)
+		if (UseXOnly)
 		{
-			Vector.x += RandomX;
-			// Unlike the returning overloads, this draws for every axis even when its range is
-			// zero, so it always takes three values.
-			Vector.y += Range.y * Random.randomPosFloat();
-			Vector.z += Range.z * Random.randomPosFloat();
+			// Offsets each axis from its own Min component, while the returning overloads start
+			// every axis from Min.x.
+			Vector += Vector3.one * (Range.x * Random.randomPosFloat());
+			return;
 		}
-		else
-		{
-			Vector.x += RandomX;
-			Vector.y += RandomX;
-			Vector.z += RandomX;
-		}
+
+		// Unlike the returning overloads, this draws for every axis even when its range is
+		// zero, so it always takes three values.
+		Vector = PointInBox(
+			Random.randomPosFloat(),
+			Random.randomPosFloat(),
+			Random.randomPosFloat());
 	}
 }
